The download manager tests only check a series after all of its episodes have finished. Nothing checks that a series with one episode done, or one episode failed, is not yet shown as downloaded. Nothing checks that finished downloads come back when the program starts again from its saved state. The start-up pruning test never shows that a favourite the user added by hand outlives a vanished download. These are the paths users meet after a partial download or a restart. Each should be pinned by its own test so that a regression in the manager fails the tests.

The test class drives DownloadManager against the local panel server. It has three cases today. The first queues a film and every episode of the first series, waits for all of them, and only then calls ApplyTo on the series item and expects Completed. The second covers a failed film and its retry. The third builds a manager over hand-made saved state and checks that unfinished and vanished records are pruned, along with a FromDownload favourite.

Each case stops short of a situation the file's own comments point at. The first test's comment says the series item is expected to read Completed "once both of its episode records are". Only the case where both are complete is ever exercised. If ApplyTo marked a series Completed as soon as any one episode finished, or ignored failed episodes when summing them, the tests would still pass. That is the first gap.

The second gap is persistence. The first test reloads state.json through PlaylistStore.Load() and counts the Completed records, so the writing side is covered. No manager is ever built from what was written, though. The point of saving is that a finished download is still found, still has its local file, and still marks the catalogue after a restart. The pruning logic in the constructor sits right on that path. It drops records whose file is gone. A mistake in how it reads a saved record could easily drop good ones too, and no test would notice.

The third gap is in the pruning test. It states that the vanished film's favourite goes "along with" it because it is FromDownload = true. It never shows the other half: a favourite with FromDownload = false for the same vanished item must stay, since the user chose it. A manager that removed every favourite for a pruned item would pass the current assertions.

I want to answer all three with new facts rather than by stretching the existing ones. Each test then names one behaviour. The existing tests stay exactly as strict as they are. The third test's assertion that only "3" is left among the favourites must keep its meaning, so the hand-favourite case goes into its own test with its own state instead of into that one.

For the series test I load the catalogue and the first series' episodes as the first test does. Records are built through a local function inside the test. I cannot name the element type that GetEpisodesAsync returns, and a local function captures it through var. I take the element with ElementAt, so I rely only on the collection being enumerable and having Count, which the first test already uses. Every record carries ExpectedCount = episodes.Count, as in the first test. The flow then has three stops. First, episode 0 is queued and awaited, and after ApplyTo the series must not read Completed. Next, episode 1 is queued with the panel's missing.mp4 URL, which the failures test already shows ends as Failed, and the series must still not read Completed. Last, after WaitForWorker on that key, episodes 1 through Count minus 1 are queued with their real URLs, and the series must read Completed.

With the panel's two-episode series, ExpectedCount is 2. The first stop has one Completed record and no other, the second has one Completed and one Failed, and the third has two Completed. Today nothing asserts the state at the first two stops. With the new test, a status of Completed at either stop fails. I use Assert.NotEqual for the partial stops rather than a particular status, because the file does not pin what a partial series reads, only what it must not read. I add Assert.True(episodes.Count >= 2) so the test fails clearly, instead of with an index error, if the panel data ever shrinks. The retry also asserts that Find still returns the very record that failed, which matches the reuse the failures test pins for films.

The restart test downloads the 501 film from the panel path the failures test already uses. It uses an inner manager in a using block and calls WaitForWorker before disposing, so disposal cannot race the finishing worker. Then it calls PlaylistStore.Load() and hands the result to a second manager. Load probably returns the same AppState type the manager takes, since it exposes Downloads just as _state does. That still has to be checked when this compiles. On the second manager, Find must return a Completed record, HasLocal must be true, the bytes at LocalPath must equal PanelServer.Media, and a freshly made CatalogItem with id 501 must read Completed after ApplyTo. The key in both managers is MovieKey("p1", "501"), and the playlist p1 travels in the saved state because it sits in _state when the first manager saves.

The hand-favourite test mirrors the vanished part of the pruning test. It uses a Completed record for item "2" with no file on disk, under the fresh XDG_DATA_HOME the constructor sets, and one favourite for "2" with FromDownload = false. After construction, Downloads must be empty. Exactly one favourite must remain, for "2" and with FromDownload still false. Under a manager that prunes every favourite of a dropped item, Assert.Single would throw.

Three of the new tests build films, and the existing tests already spell out the same CatalogItem initialiser four times with Kind Movie and ContainerExtension "mp4". I add a small static Film(id, name) builder beside MovieRecord. The failures test and the pruning test use it for their one-line film items. The values are identical, so those tests check exactly what they checked before. The refactor only keeps the new cases short and makes their films obviously the same shape as the old ones.

The header comment lists what the class covers. It now has to mention that a series reads as downloaded only when every episode is, that completed downloads survive a new manager built from saved state, and that pruning only removes favourites those downloads added. The Finished and WaitForWorker helpers are reused unchanged. Both the new series test and the restart test subscribe before they enqueue, as the Finished comment requires.

Some edge cases I have thought about. If the panel's first series ever had more than two episodes, the third stop also queues episodes 2 and up, so the final Completed assertion still reflects a whole series. Retrying episode 1 with a new record object relies on Enqueue reusing the stored record for the key, which the failures test already pins. That is why Assert.Same(second, ...) is fair here. The restart test does not enqueue anything on the second manager, so a stale worker cannot interfere. Every test keeps to the "data directory" collection through the class attribute, so the reload in the restart test never reads another test's state.json.

@@ -1,7 +1,9 @@
 /*
  * Drives DownloadManager against the local panel server. Queued films and episodes download to
- * their local paths and mark the catalogue items. Failed downloads stay retryable. A new manager
- * prunes records that were left unfinished or whose file is gone. Each test points XDG_DATA_HOME
+ * their local paths and mark the catalogue items, and a series reads as downloaded only once every
+ * episode is. Failed downloads stay retryable. Completed downloads survive a new manager built from
+ * the saved state. A new manager prunes records that were left unfinished or whose file is gone,
+ * and only the favourites those downloads added. Each test points XDG_DATA_HOME
  * at a fresh temporary folder so PlaylistStore writes there. The Changed event, raised through a
  * dispatcher that runs callbacks at once, is how a test learns that a download ended.
  */
@@ -82,6 +84,9 @@
         LocalPath = DownloadManager.BuildLocalPath("p1", "movies", item.Id, item.Name, item.ContainerExtension),
     };
 
+    // A film as the panel lists it, stored as an mp4.
+    private static CatalogItem Film(string id, string name) => new() { Id = id, Name = name, Kind = CatalogKind.Movie, ContainerExtension = "mp4" };
+
     [Fact]
     public async Task QueuedFilmAndEpisodesDownloadAndMarkTheCatalogue()
     {
@@ -139,9 +144,71 @@
     }
 
     [Fact]
+    public async Task ASeriesReadsCompletedOnlyOnceEveryEpisodeHas()
+    {
+        var client = new XtreamClient(_http);
+        var catalog = await client.LoadAsync(_panel.BaseUrl, "demo", "demo-pass");
+        var series = catalog.Series[0];
+        var episodes = await client.GetEpisodesAsync(_panel.BaseUrl, "demo", "demo-pass", series.Id);
+        // One episode is held back below, so the series needs at least two.
+        Assert.True(episodes.Count >= 2);
+        using var downloads = new DownloadManager(_state, new Dispatcher());
+
+        // Built as in the first test. Every record carries the full episode count, so the manager
+        // knows how many completed episodes make the series whole.
+        DownloadRecord EpisodeRecord(int index, string? url = null)
+        {
+            var ep = episodes.ElementAt(index);
+            return new DownloadRecord
+            {
+                Key = DownloadManager.EpisodeKey("p1", series.Id, ep.Id),
+                PlaylistId = "p1",
+                Kind = CatalogKind.Series,
+                ItemId = ep.Id,
+                SeriesId = series.Id,
+                Name = ep.Title,
+                SourceUrl = url ?? ep.PlayUrl,
+                LocalPath = DownloadManager.BuildLocalPath("p1", Path.Combine("series", series.Id), ep.Id, ep.Title, ep.ContainerExtension),
+                IsSeries = true,
+                ExpectedCount = episodes.Count,
+            };
+        }
+
+        // With only the first episode on disk the series is not yet downloaded.
+        var first = EpisodeRecord(0);
+        var firstDone = Finished(downloads, first.Key);
+        downloads.Enqueue(first);
+        Assert.Equal(DownloadStatus.Completed, (await firstDone).Status);
+        downloads.ApplyTo(series, "p1");
+        Assert.NotEqual(DownloadStatus.Completed, series.DownloadStatus);
+
+        // A failed episode does not count towards the whole either.
+        var second = EpisodeRecord(1, $"{_panel.BaseUrl}/missing.mp4");
+        var secondFailed = Finished(downloads, second.Key);
+        downloads.Enqueue(second);
+        Assert.Equal(DownloadStatus.Failed, (await secondFailed).Status);
+        downloads.ApplyTo(series, "p1");
+        Assert.NotEqual(DownloadStatus.Completed, series.DownloadStatus);
+
+        // Retrying the failed episode, and fetching any further ones, completes the series.
+        WaitForWorker(downloads, second.Key);
+        var rest = Enumerable.Range(1, episodes.Count - 1).Select(i => EpisodeRecord(i)).ToList();
+        var restDone = rest.Select(r => Finished(downloads, r.Key)).ToList();
+        foreach (var r in rest) downloads.Enqueue(r);
+        foreach (var r in await Task.WhenAll(restDone))
+        {
+            Assert.Equal(DownloadStatus.Completed, r.Status);
+            Assert.Equal(PanelServer.Media, File.ReadAllBytes(downloads.LocalPath(r.Key)!));
+        }
+        Assert.Same(second, downloads.Find(second.Key));
+        downloads.ApplyTo(series, "p1");
+        Assert.Equal(DownloadStatus.Completed, series.DownloadStatus);
+    }
+
+    [Fact]
     public async Task FailuresStayRetryableAndARetryReplacesTheStalePartialFile()
     {
-        var movie = new CatalogItem { Id = "501", Name = "The Long Road", Kind = CatalogKind.Movie, ContainerExtension = "mp4" };
+        var movie = Film("501", "The Long Road");
         using var downloads = new DownloadManager(_state, new Dispatcher());
 
         var missing = MovieRecord(movie, $"{_panel.BaseUrl}/missing.mp4");
@@ -178,16 +245,43 @@
     }
 
     [Fact]
+    public async Task CompletedDownloadsSurviveANewManagerBuiltFromSavedState()
+    {
+        var record = MovieRecord(Film("501", "The Long Road"), $"{_panel.BaseUrl}/movie/demo/demo-pass/501.mp4");
+        using (var first = new DownloadManager(_state, new Dispatcher()))
+        {
+            var done = Finished(first, record.Key);
+            first.Enqueue(record);
+            Assert.Equal(DownloadStatus.Completed, (await done).Status);
+            // Lets the worker release its key before the manager is disposed.
+            WaitForWorker(first, record.Key);
+        }
+
+        // Only what reached state.json is handed to the next manager, as at a real start.
+        using var second = new DownloadManager(PlaylistStore.Load(), new Dispatcher());
+        var reloaded = second.Find(record.Key);
+        Assert.NotNull(reloaded);
+        Assert.Equal(DownloadStatus.Completed, reloaded!.Status);
+        Assert.True(second.HasLocal(record.Key));
+        Assert.Equal(PanelServer.Media, File.ReadAllBytes(second.LocalPath(record.Key)!));
+
+        // A catalogue item loaded afresh after the restart still shows its download.
+        var fresh = Film("501", "The Long Road");
+        second.ApplyTo(fresh, "p1");
+        Assert.Equal(DownloadStatus.Completed, fresh.DownloadStatus);
+    }
+
+    [Fact]
     public void StartDropsUnfinishedAndVanishedDownloadsAndTheirFavourites()
     {
         // The port 1 URLs are never fetched. Only what the constructor does with saved state is
         // checked.
-        var running = MovieRecord(new CatalogItem { Id = "1", Name = "Running", Kind = CatalogKind.Movie, ContainerExtension = "mp4" }, "http://127.0.0.1:1/a.mp4");
+        var running = MovieRecord(Film("1", "Running"), "http://127.0.0.1:1/a.mp4");
         running.Status = DownloadStatus.Downloading;
         File.WriteAllText(running.LocalPath + ".part", "half");
-        var vanished = MovieRecord(new CatalogItem { Id = "2", Name = "Gone", Kind = CatalogKind.Movie, ContainerExtension = "mp4" }, "http://127.0.0.1:1/b.mp4");
+        var vanished = MovieRecord(Film("2", "Gone"), "http://127.0.0.1:1/b.mp4");
         vanished.Status = DownloadStatus.Completed;
-        var kept = MovieRecord(new CatalogItem { Id = "3", Name = "Kept", Kind = CatalogKind.Movie, ContainerExtension = "mp4" }, "http://127.0.0.1:1/c.mp4");
+        var kept = MovieRecord(Film("3", "Kept"), "http://127.0.0.1:1/c.mp4");
         kept.Status = DownloadStatus.Completed;
         File.WriteAllText(kept.LocalPath, "film");
         _state.Downloads.AddRange(new[] { running, vanished, kept });
@@ -203,4 +297,22 @@
         Assert.False(File.Exists(running.LocalPath + ".part"));
         Assert.Equal("3", Assert.Single(_state.Favorites).ItemId);
     }
+
+    [Fact]
+    public void StartKeepsFavouritesThatDidNotComeFromADownload()
+    {
+        // As in the test above, the port 1 URL is never fetched and the film's file never exists.
+        var vanished = MovieRecord(Film("2", "Gone"), "http://127.0.0.1:1/b.mp4");
+        vanished.Status = DownloadStatus.Completed;
+        _state.Downloads.Add(vanished);
+        _state.Favorites.Add(new FavoriteEntry { PlaylistId = "p1", ItemId = "2", Kind = CatalogKind.Movie, FromDownload = false });
+
+        // The vanished record goes, but the favourite the user added by hand is theirs to keep.
+        using var downloads = new DownloadManager(_state, new Dispatcher());
+
+        Assert.Empty(_state.Downloads);
+        var favourite = Assert.Single(_state.Favorites);
+        Assert.Equal("2", favourite.ItemId);
+        Assert.False(favourite.FromDownload);
+    }
 }
